Each tuner launch should clean up after itself. Today every launch hooks assembly resolution for the whole process and never lets go, so repeated launches pile up. A launch that fails while loading can also leave one launch's component data beside another's preferences, and reading the parameters back then mixes them.

Wanted: the hook is active only while the tuner form exists or parameters are being read back. A failed load leaves the previous launch's parameters fully intact. If no launch has ever loaded completely, reading them back throws. Successful launches return the same results as now.

LaunchTuner sets up two kinds of thing that outlive it: the private fields that GetParameters later reads, and a handler on AppDomain.CurrentDomain.AssemblyResolve. Neither has a clear owner. The fields are overwritten one at a time while loading is still in progress, and the handler is attached on every launch with, as the comment there admits, no matching removal. I want both to belong to a launch in a way the code enforces.

The handler first. The statement runs once per call, so after three launches on one CyTuner the event holds three copies of CurrentDomain_AssemblyResolve. A load that nothing can satisfy then runs the same lookup three times before it fails. The method is also an instance method, so the event keeps the CyTuner alive, along with its model and preferences. If the host creates a fresh CyTuner for each launch, which is probably common for a plug-in of this sort, every one of them stays reachable for as long as the domain lives.

It also reaches further than the tuner. AssemblyResolve belongs to the whole domain, so long after the form has closed the tuner still answers for unrelated code. A process-wide hook should last only as long as the work that needs it.

The second problem is the field-by-field load. m_packParams is assigned before GetParams runs, and m_preferences is assigned before its Load runs. Anything that throws in between leaves the object with a mixture. GetParameters takes the instance name and widget data from one field and the four preference strings from the other, and nothing checks that they came from the same launch.

Take a concrete case. A first launch for CapSense_1 succeeds, and a second one for CapSense_2 throws in the CyPreferences constructor. Under the present lines m_packParams already belongs to CapSense_2 while m_preferences still belongs to CapSense_1. GetParameters returns, assuming the settings carry the host's instance name through, INSTANCE_NAME as CapSense_2 with the view, layout, options and touchpad preferences of CapSense_1. If the host stores that, one component's layout lands on another.

The remedy is to make the pair a single value. A small private class, CyLoadedState, does the whole load in its constructor and exposes the model and the preferences through readonly fields. LaunchTuner assigns m_state from that constructor call, and the assignment only happens if the constructor finishes. In the example above m_state still refers to the CapSense_1 load, so GetParameters returns the name CapSense_1 with CapSense_1's own preferences.

The order inside the constructor stays as it is: instance parameters, model, GetParams, GlobalEditMode, then preferences, Load and their GlobalEditMode. The existing comment says that order matters, so it moves along with the code. The instance parameters are needed only to build the other two, so they become a local and the m_inst field goes away. It is private in a sealed class, and its only purpose is to feed those two constructors.

I considered keeping the separate fields and filling locals first, then copying them over at the end. That would fix the mixture too, but it leaves two assignments that a later change could pull apart again, and GetParameters would still read two fields separately. With one reference, GetParameters copies m_state once and works from that copy, so even a launch that replaces the state midway cannot split its answer.

For the handler, the cheapest fix is a flag that attaches it once. That stops the pile-up but keeps the process-wide effect and the reachable CyTuner, so it solves the smaller half. A try/finally around the form would do, but the same need comes up in a second place, so I prefer a disposable CyAssemblyResolveScope that attaches on construction and detaches on disposal. The lookup method becomes static, since it uses nothing but its arguments, and the event then no longer refers to any tuner instance.

The second place is GetParameters. The host most likely calls it after LaunchTuner has returned, and today the handler is still attached at that point. Reading WidgetData or the preference strings probably serialises objects, which is exactly the sort of work that can ask for an assembly by name. If I detached the handler when the form closes and did nothing else, that read could lose a lookup it silently depends on. So GetParameters opens its own scope around the packing.

That means scopes can nest, if the host reads parameters while the form is still open. Removing a delegate from an event takes out one matching entry, so the inner scope brings the count from two back to one and the form keeps its handler. With three launches in a row the count is one while each form exists and zero after each return, compared with one, two and three at present.

In LaunchTuner the scope wraps the form's using statement, so it covers the form's constructor, the modal call and disposal, and it is released if any of them throws. I leave the loading phase outside it, because on a first launch the handler is not attached during loading today either. The splash message for loading the GUI is now set just before the handler is attached and not just after, which should make no difference. What does need a check is the automation entry points after the form has closed: they then run without the lookup. They probably act on an open form, where the scope is in force, but I would confirm that no host relies on them afterwards.

Failure on the very first launch deserves a word. Today, if the preferences are constructed but their Load throws, GetParameters still returns something built from half-loaded preferences. Afterwards m_state is null and the call throws a NullReferenceException, the same kind of failure a caller already gets when nothing was ever launched. The header comment already requires a launch that got past loading both parts, so this brings the behaviour in line with it. A failure after loading, in the chart or the form, still leaves the newly loaded state readable as now.

Tests should pin the ownership rules and not the dialog. One launches successfully, makes a second load throw at the preferences step, and asserts that all six returned parameters come from the first launch. Another makes the form fail to construct and checks that the handler is gone, and a third calls GetParameters inside an open scope and checks that exactly one attachment remains. A normal launch followed by GetParameters should give the same six names and values as before.

@@ -5,6 +5,9 @@
  * It then blocks in a modal main form. GetParameters reads that state back out, so it needs a
  * LaunchTuner call that got past loading the parameters and preferences. The automation entry
  * points forward to the CyTunerAuto object and report an error until LaunchTuner has created it.
+ * The parameter model and the preferences are replaced as one, so a launch that fails while
+ * loading leaves the state of the earlier launch in place. The AssemblyResolve handler is attached
+ * only around the main form and while GetParameters runs.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +27,50 @@
     /// </summary>
     public sealed class CyTuner : CyTunerProviderBase_v2, ICyAutoGdeTunerBase
     {
-        private CyTunerInstParameters m_inst = null;
         private CyTunerAuto m_auto;
-        private CyTunerParameters m_packParams;
-        private Preferences.CyPreferences m_preferences;
+        private CyLoadedState m_state;
+
+        /// <summary>
+        /// The parameter model and the preferences that one launch loads from the host's parameter
+        /// set. An instance exists only if both parts have loaded completely.
+        /// </summary>
+        private sealed class CyLoadedState
+        {
+            public readonly CyTunerParameters PackParams;
+            public readonly Preferences.CyPreferences TunerPreferences;
+
+            public CyLoadedState(CyTunerParams_v1 parameters)
+            {
+                // The order matters: CyTunerParameters reads through inst, and GetParams must run
+                // before the model is used. GlobalEditMode is set only after loading, so the
+                // loaded values are left as they are.
+                CyTunerInstParameters inst = new CyTunerInstParameters(parameters);
+                PackParams = new CyTunerParameters(inst);
+                PackParams.GetParams();
+                PackParams.Settings.GlobalEditMode = true;
+
+                TunerPreferences = new CapSense_P4_v3_0.Tuner.Preferences.CyPreferences(inst);
+                TunerPreferences.Load();
+                TunerPreferences.GlobalEditMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assembly lookup attached to the current AppDomain from construction until
+        /// disposal. Each disposal removes one attachment, so scopes may nest.
+        /// </summary>
+        private sealed class CyAssemblyResolveScope : IDisposable
+        {
+            public CyAssemblyResolveScope()
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            }
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            }
+        }
 
         /// <summary>
         /// The v1 communication interface is refused outright, so only the v2 overload ever opens
@@ -57,29 +100,22 @@
             CySplashScreen.ShowSplashScreen();
             CySplashScreen.SetMessage(TunerResources.SplashScreenLoadingComponentParameters);
 
-            // The order matters: CyTunerParameters reads through m_inst, and GetParams must run
-            // before the model is used. GlobalEditMode is set only after loading, so the loaded
-            // values are left as they are.
-            m_inst = new CyTunerInstParameters(parameters);
-            m_packParams = new CyTunerParameters(m_inst);
-            m_packParams.GetParams();
-            m_packParams.Settings.GlobalEditMode = true;
-
-            m_preferences = new CapSense_P4_v3_0.Tuner.Preferences.CyPreferences(m_inst);
-            m_preferences.Load();
-            m_preferences.GlobalEditMode = true;
+            // m_state is assigned only when everything has loaded. If loading throws, it still
+            // holds the complete state of the earlier launch, if there was one.
+            m_state = new CyLoadedState(parameters);
             
             CySplashScreen.SetMessage(TunerResources.SplashScreenInitializingGuiElements);
             new TChart(this);
 
             // m_auto is assigned before the modal form opens, so GetValue, SetValue and Close stop
             // returning "not yet initialized" from this point on.
-            m_auto = new CyTunerAuto(m_packParams);
-            // The handler is attached on every launch and is never removed here.
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            m_auto = new CyTunerAuto(m_state.PackParams);
 
             CySplashScreen.SetMessage(TunerResources.SplashScreenLoadingGuiElements);
-            using (CyMainForm form = new CyMainForm(comm, m_packParams, m_preferences, m_auto))
+            // The scope covers the form's constructor, its modal run and its disposal. The handler
+            // is detached afterwards, also when one of them throws.
+            using (new CyAssemblyResolveScope())
+            using (CyMainForm form = new CyMainForm(comm, m_state.PackParams, m_state.TunerPreferences, m_auto))
             {
                 // The call blocks until the form closes. The result is true only when the form
                 // ends with DialogResult.OK; any other close returns false. The form is disposed
@@ -90,18 +126,24 @@
 
         /// <summary>
         /// Packs the instance name, the widget data and the four preference strings into a fresh
-        /// parameter set. It dereferences m_packParams and m_preferences, so it throws if
-        /// LaunchTuner never loaded them.
+        /// parameter set. All of them come from the same launch. It dereferences m_state, so it
+        /// throws if no LaunchTuner call ever loaded completely.
         /// </summary>
         public override CyTunerParams_v1 GetParameters()
         {
             CyTunerParams_v1 tunerParams = new CyTunerParams_v1();
-            tunerParams.SetParameter("INSTANCE_NAME", m_packParams.Settings.InstanceName);
-            tunerParams.SetParameter("TunerWidgetData", m_packParams.Settings.WidgetData);
-            tunerParams.SetParameter("TunerViewPreferences", m_preferences.TunerViewPreferences);
-            tunerParams.SetParameter("TunerLayoutPreferences", m_preferences.TunerLayoutPreferences);
-            tunerParams.SetParameter("TunerOptionsPreferences", m_preferences.TunerOptionsPreferences);
-            tunerParams.SetParameter("TunerTouchpadPreferences", m_preferences.TunerTouchpadPreferences);
+            CyLoadedState state = m_state;
+            // The main form's scope has usually ended by now, so the lookup is attached again
+            // while the state is read out.
+            using (new CyAssemblyResolveScope())
+            {
+                tunerParams.SetParameter("INSTANCE_NAME", state.PackParams.Settings.InstanceName);
+                tunerParams.SetParameter("TunerWidgetData", state.PackParams.Settings.WidgetData);
+                tunerParams.SetParameter("TunerViewPreferences", state.TunerPreferences.TunerViewPreferences);
+                tunerParams.SetParameter("TunerLayoutPreferences", state.TunerPreferences.TunerLayoutPreferences);
+                tunerParams.SetParameter("TunerOptionsPreferences", state.TunerPreferences.TunerOptionsPreferences);
+                tunerParams.SetParameter("TunerTouchpadPreferences", state.TunerPreferences.TunerTouchpadPreferences);
+            }
 
 
             return tunerParams;    
@@ -136,7 +178,7 @@
         /// AppDomain whose full name matches exactly. It returns null otherwise, which lets the
         /// load fail as it normally would.
         /// </summary>
-        private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
+        private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             AppDomain appDomain = (AppDomain)sender;
             foreach (System.Reflection.Assembly asmbly in appDomain.GetAssemblies())
